The start-with-Windows entry only records where the agent lived when it was switched on. If the agent is later moved or reinstalled somewhere else, the Run value still points at the old location. The state check only asks whether the value exists, so it keeps reporting Enabled even though nothing will start at sign-in. There is also no way to fix this short of turning the entry off and on again.

We need a way to bring an existing entry back in line with the current agent command. It must not create an entry the user never enabled, and it must not override the user switching the item off.

Right now the class knows two operations. `GetState` opens the Run key and checks whether a value named `ValueName` exists. If it does, the result depends only on the StartupApproved entry. `SetEnabled` either writes `_command` into that value or deletes it, and then re-reads the state. Neither operation ever compares what is stored with `_command`, so a value holding any command counts as enabled.

That is the gap. `_command` is built by `GetCommand` from `AgentExecutable.AgentPath`, which is probably the path of the running agent. When the agent moves, a new instance computes a different command, but the registry still holds the old one. `GetState` sees a non-null value and returns Enabled, or DisabledByUser if the approval byte says so. The settings surface, which goes through the startup service's calls to `GetState` and `SetEnabled`, shows the feature as on while Windows would try to launch a file that no longer exists. The only fix today is for the user to toggle the option off and on.

I want a separate operation that repairs an existing entry: `Repair`. I considered two alternatives and rejected both.

The first is to have `GetState` report Disabled when the stored command differs. That changes what existing callers get today and still leaves the user to re-enable by hand.

The second is to let `GetState` silently rewrite the value. Reading the state would then have a write side effect, and it would need write access to the Run key just to answer a question. A dedicated method keeps `GetState` a pure read. The service can call the repair when the agent starts and keep calling `GetState` wherever it does today.

The repair must be careful about what it creates. If the Run key or the value is missing, the user either never enabled startup or turned it off through this class. Writing a value then would switch startup on behind their back. So in that case it returns Disabled without touching anything. It opens the Run key with `OpenSubKey(RunPath, writable: true)` rather than `CreateSubKey`, so a missing key stays missing too.

It also leaves StartupApproved alone. If the user disabled the item in Task Manager, rewriting the Run value does not change that. Because the method ends by calling `GetState`, the result is still DisabledByUser in that case, as with `SetEnabled`.

The comparison lives in a small helper, `IsCurrentCommand`. Anything that is not a string is treated as stale and rewritten as a plain string value, the same kind `SetEnabled` writes. A string is trimmed and compared with `_command` using `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, so a value that differs only in the casing of a drive letter or folder still launches the agent. Rewriting it would be a pointless write. `GetValue` probably expands an expandable string value before returning it. A hand-written entry using an environment variable that resolves to the same path would therefore also compare equal, which is the behaviour I want.

Consider a value holding the old quoted path followed by the startup argument, while `_command` now holds a different quoted path with the same argument. With no approval entry, `GetState` today returns Enabled. After the change, `GetState` still returns Enabled. `Repair` sees the strings differ, writes the new command, and returns Enabled, and the value now names the current executable.

Now take a stored value that differs from `_command` only in upper-case drive letters. `Repair` writes nothing and returns whatever `GetState` gives. If the first approval byte is 3, its lowest bit is set, so the result is DisabledByUser.

Error handling follows the file's pattern. A null `_command` returns Unavailable before any registry access. SecurityException, UnauthorizedAccessException and IOException from opening or writing the key become Unavailable instead of escaping. I also update the header comment so it mentions repairing a stale entry. The comment in `GetCommand` gains a note that the repair compares against exactly this text. Nothing existing changes behaviour: `GetState`, `SetEnabled` and `GetCommand` keep their results, and the startup service compiles and behaves as before until it chooses to call the new method.

Tests should use the constructor that takes a root key and a command, pointed at a scratch subkey. They should pin down these cases:
- A missing value stays missing and `Repair` yields Disabled.
- A differing string is replaced and `Repair` yields Enabled.
- A case-only difference is left untouched.
- A non-string value is replaced by a string.
- An approval entry whose first byte has bit 0 set still gives DisabledByUser after a repair.
- A null command gives Unavailable without creating the Run key.

@@ -1,8 +1,10 @@
 /*
  * Turns the agent's start-with-Windows entry on or off for the current user by writing a value
  * under the Run key, and reports its state. The state also checks the StartupApproved entry, so an
- * existing Run value can still report DisabledByUser. Registry access errors become Unavailable
- * instead of exceptions.
+ * existing Run value can still report DisabledByUser. An existing entry whose command no longer
+ * matches the current agent (for example after the agent moved) can be repaired in place; a missing
+ * entry is never created by the repair. Registry access errors become Unavailable instead of
+ * exceptions.
  */
 using Microsoft.Win32;
 
@@ -82,6 +84,43 @@
         return GetState();
     }
 
+    internal Models.StartupState Repair()
+    {
+        if (_command is null)
+        {
+            return Models.StartupState.Unavailable;
+        }
+        try
+        {
+            using var key = _root.OpenSubKey(RunPath, writable: true);
+            var stored = key?.GetValue(ValueName);
+            if (key is null || stored is null)
+            {
+                // Nothing to repair: a missing entry stays missing, so an item the user never
+                // enabled is not switched on here.
+                return Models.StartupState.Disabled;
+            }
+            if (!IsCurrentCommand(stored))
+            {
+                key.SetValue(ValueName, _command, RegistryValueKind.String);
+            }
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return Models.StartupState.Unavailable;
+        }
+        // The approval entry is left alone, so an item the user switched off still reports
+        // DisabledByUser after the repair.
+        return GetState();
+    }
+
+    private bool IsCurrentCommand(object stored)
+    {
+        // Windows paths are case-insensitive, so a value that differs only in case still starts
+        // the agent and is left as it is. Anything that is not a string is treated as stale.
+        return stored is string text && string.Equals(text.Trim(), _command, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsApprovedByUser()
     {
         using var key = _root.OpenSubKey(ApprovedPath);
@@ -93,7 +132,8 @@
     internal static string? GetCommand()
     {
         var executable = AgentExecutable.AgentPath;
-        // Quotes the path so spaces in it survive, then appends the startup argument.
+        // Quotes the path so spaces in it survive, then appends the startup argument. Repair
+        // compares stored values against exactly this text.
         return string.IsNullOrEmpty(executable) ? null : $"\"{executable}\" {StartupLaunch.Argument}";
     }
 }
